The level-up popup lists every category unlocked by a level-up, however many there are, so a large unlock makes the list as long as it likes. Let designers cap the number of rows per prefab, with the final row showing how many categories are left out. Uncapped stays the default.

The loop in the layout code walks all of MyRoomDao.ReleaseCategoryList and calls CreateItem once per entry. Nothing between the list and the grid bounds the number of rows, so the height of the list is decided by the data alone. The popup is loaded as a prefab, so the people who arrange it probably want to decide how many rows suit the design.

I make the limit a serialized integer beside mItemGrid and mItemBase, because it belongs to the same prefab setup. Zero or less means no limit, and zero is the default, so a prefab that never sets it keeps one row per category. Simply stopping the loop at the limit would be shorter, but it would hide unlocks without telling the player. I therefore keep the last permitted row for a count of what is left out. I write that count as a plus sign and a number, which avoids needing a new localized message.

Take five unlocked categories, A to E. Today they give five rows with indexes 0 to 4. With the limit at 4, the rows are A, B and C, then "+2" at index 3, so the total is exactly four. With the limit at 5 the list fits and all five names appear, since the count row is only needed when the total exceeds the limit. A limit of 1 with those five gives a single "+5" row, which is terse but still correct.

The count row goes through CreateItem with the next free index, so it is cloned from the same template and follows the names. That means the data parameter no longer always holds a category name, and its description has to say so. A test should pin down the unlimited default, a total equal to the limit, and a total one above it, where limit 4 and five categories must yield three names and "+2".

@@ -19,6 +19,9 @@
 	private Transform mItemGrid;
 	[SerializeField]
 	private GameObject mItemBase;
+	// Maximum number of rows in the category list. 0 or less means no limit.
+	[SerializeField]
+	private int mMaxItemRows = 0;
 
     [SerializeField]
     private MyRoomLevelUpEffectController    _effectController;
@@ -82,11 +85,20 @@
 		{
 			// カテゴリ名表示
 			int cnt = 0;
+			int total = MyRoomDao.ReleaseCategoryList.Count;
+			// When the list is longer than the limit, the last row is kept for the number of
+			// categories left out.
+			int nameCount = (mMaxItemRows > 0 && total > mMaxItemRows) ? mMaxItemRows - 1 : total;
 			foreach (string data in MyRoomDao.ReleaseCategoryList)
 			{
-				// Each category gets a row whose name is its index.
+				if (cnt >= nameCount) { break; }
+				// Each category listed by name gets a row whose name is its index.
 				CreateItem(cnt, data);
 				cnt++;
+			}
+			if (nameCount < total)
+			{
+				CreateItem(cnt, "+" + (total - nameCount).ToString());
 			}
 
 			// The template is moved out of the grid and hidden so that Reposition lays out only
@@ -129,7 +141,7 @@
 	/// アイテムのインスタンスを作成
 	/// </summary>
 	/// <param name="index">表示順</param>
-	/// <param name="data">カテゴリ名</param>
+	/// <param name="data">カテゴリ名、または省略した件数の表示</param>
 	private void CreateItem (int index, string data)
 	{
 		GameObject obj = Instantiate<GameObject>(mItemBase, mItemGrid);
